COM clients only get the import state as a bare integer whose codes are not explained in its documentation. Anyone waiting for an import must hard-code which numbers mean it is still outstanding. Document the codes and offer a direct, read-only yes/no answer to that question.

State is a plain int for COM clients, and its summary only says that it gets or sets the status. It does not say that 4 stands for an error and 5 for committed, although the setter treats them that way. A client that wants to wait until an import is through therefore has to know the numbers and decide for itself which ones mean "not done yet". Even inside the program, the start-up code compares State with a cast ESTATE member to recognise a running import.

I document the codes on State and add a read-only property, IsImportPending, which is true for 1 (scanned, waiting) and 2 (import running). I build it on State and not on the underlying attribute, so that it always agrees with the number a client reads. I read State once into a local, because two reads could see different values if the status changes in between. A general "finished" flag is less clear: imported and committed are separate codes, and whether imported counts as final depends on the client. "Still waiting for or running an import" has no such ambiguity.

With State at 2, a client today gets 2 and needs its own rule; with the property it also gets true. With State at 4 it gets 4 and false, so a polling loop ends on an error too, and the client then reads State to tell failure from success. Code 0 also gives false, since nothing is waiting. If reading State throws, the new property throws the same way, which I prefer to hiding a bad value.

The State accessors stay untouched, so existing callers get the same numbers. I place the property after State; early-bound COM clients probably need a refreshed type library, which still has to be checked. A test should pin true for 1 and 2, and false for 0, 3, 4 and 5.

@@ -41,7 +41,10 @@
             return ( true );
         }
         /// <summary>
-        /// Gibt oder setzt den Status des Eingabenvorgangs
+        /// Gibt oder setzt den Status des Eingabenvorgangs:
+        /// 0 = kein Status, 1 = gescannt, 2 = Import läuft,
+        /// 3 = importiert, 4 = Fehler, 5 = übernommen (Commit).
+        /// Andere Werte werden beim Setzen ignoriert.
         /// </summary>
         [ ComVisible( true ) ]
         public int State
@@ -110,5 +113,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Gibt an, ob der Import noch aussteht, d.h. der Status 1 (gescannt)
+        /// oder 2 (Import läuft) ist
+        /// </summary>
+        [ ComVisible( true ) ]
+        public bool IsImportPending
+        {
+            get
+            {
+                // Read State only once, it may change between two reads.
+                int iState = State;
+
+                return ( iState == 1 || iState == 2 );
+            }
+        }
     }
 }
